Changing the features of an in-memory layer directly leaves its spatial index out of date until the caller remembers to rebuild it. Nothing ties the two steps together, and if a batch of changes fails halfway the rebuild is easily skipped. There is also no single step for swapping a layer's contents for new features or shapes. Callers should be able to make a group of changes, or replace everything, and always end with an index that matches the stored features, even after a failure. Existing ways of building and editing a layer must keep working as they do.

The layer exposes its stored features through InternalFeatures, and the message constant at the top of the class says what that costs: whoever modifies, adds or deletes there bypasses the automatic spatial indexing and has to call BuildIndex later. That is a two-step contract, and the only thing holding the steps together is the caller's memory. The summary on InternalFeatures just says that it gets the stored features, and the summary on BuildIndex just says that it rebuilds the index, so neither member points at the other.

The root of the problem is that the class has no notion of a finished group of changes. It offers the collection on one side and the rebuild on the other. A caller who adds fifty features knows when the last one is in, but the layer does not, so it cannot rebuild at the right moment. What I want is an operation that has a beginning and an end, so that the layer can do the rebuild itself when the end is reached.

I considered making InternalFeatures take care of the index on every change. That would alter what a plain Add does for everyone who uses the collection today, and a rebuild per added feature is wasteful when a layer is filled in a loop. Test code and a web page already fill layers through InternalFeatures, some with string keys and some without, and they should get exactly what they get now. So the collection stays as it is and the grouped operation sits beside it.

A pair of begin and end methods is the other obvious shape. It needs a counter or flag on the layer, and the class is marked Serializable, so a new field would touch what gets saved unless it is excluded with care. It also brings back the original weakness, because a caller can forget the closing call. A method that takes the changes as an action has neither drawback: UpdateFeatures runs the action on the collection and then calls BuildIndex, with no state kept in between.

Failure is the case that decides the structure. If the action throws after a few changes, those changes are already in the collection, and I have no cheap way to undo them. Skipping the rebuild at that point would leave the index describing features that are no longer the stored ones. So the rebuild belongs in a finally block: the partial changes stay, the index follows them, and the exception still reaches the caller. If the rebuild itself throws there, its exception takes the place of the first one, which I accept because the layer is then unusable for queries anyway.

Take a layer that holds features A and B with a current index. Today a caller runs InternalFeatures.Add with C and stops there: the collection has three features, while the index was last built for two, so a query that relies on the index probably misses C. With UpdateFeatures and an action that adds C, the collection has the same three features and BuildIndex has run once after the add. If the action adds C and then throws before it gets to D, the layer still holds A, B and C, the index is rebuilt for those three, and the caller sees the exception.

Replacing the whole contents is the most common group of changes I can foresee for a layer of this kind, for example when a map shows fresh positions. Today that takes Clear, a loop of adds and BuildIndex, in that order. ReplaceFeatures does the three together on top of UpdateFeatures, so it inherits the same behaviour on failure. I call the layer's own Clear and read InternalFeatures again afterwards, which avoids assuming that the collection object survives a clear.

The sequence passed to ReplaceFeatures may be lazy, and a natural thing to pass is a filter over the features the layer already holds. Suppose the layer has A, B and C and the caller passes a query that keeps A and B. If I cleared first and then read the query, it would run over an emptied collection and the layer would end up with nothing. Copying the sequence into a list before clearing gives A and B as intended. It also means that a sequence that throws while being read does so before anything has been cleared, so the old contents survive that kind of failure.

There is one kind of failure the copy does not protect against. If an add is refused partway, probably because two features share an identifier, the old features are already gone and only those added so far remain, indexed. Restoring the earlier contents would need the keys as well as the features, and I do not want to promise that here. A caller who needs explicit keys should use UpdateFeatures and add with a key inside the action, because ReplaceFeatures adds features without one.

The constructors accept either features or shapes, so replacement should accept both as well. The shape constructor already turns each shape into a new Feature in the order given. Rather than write that loop a second time, I move it into a private CreateFeatures method that both paths use. The null check on shapes moves with it and keeps the same parameter name, so a null sequence is still rejected before the feature source is created, and featureSourceColumns is still passed on unchecked.

The documentation has to carry part of this, since the old route stays open. The class gets a remark on the index, InternalFeatures says plainly that direct changes wait for BuildIndex and names the alternative, and BuildIndex says when it has to be called by hand. I leave the unused message constant alone; marking InternalFeatures obsolete would raise warnings in code that is entirely correct today.

Two things still have to be checked in the feature source. One is that its clear operation leaves the columns in place, because ReplaceFeatures is meant to touch features only; the summary on Clear speaks of features alone, so that is probably the case. The other is that rebuilding the index is allowed on a layer that has not been opened, since many layers are filled before they are opened.

Tests should pin down the order and the failure path. One adds a feature through UpdateFeatures and queries for it by area without calling BuildIndex. One throws from the action after an add, then checks that the exception arrives and that the added feature can be found. For ReplaceFeatures I want a lazy filter over InternalFeatures that keeps two of three features, an empty sequence that leaves the count at zero, and a list of shapes whose features come out in the given order. The existing tests that build layers from shapes or through InternalFeatures should pass untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// FeatureLayer that stores the features in a memory table.
     /// </summary>
+    /// <remarks>
+    /// Changes made directly through <see cref="InternalFeatures"/> bypass the spatial index until
+    /// <see cref="BuildIndex"/> is called. <see cref="UpdateFeatures"/> and the ReplaceFeatures
+    /// overloads change the features and rebuild the index in one call.
+    /// </remarks>
     [Serializable]
     public class InMemoryFeatureLayer : FeatureLayer
     {
@@ -40,7 +45,12 @@
         /// <param name="shapes">The shapes.</param>
         public InMemoryFeatureLayer(IEnumerable<FeatureSourceColumn> featureSourceColumns, IEnumerable<BaseShape> shapes)
         {
-            // Only shapes is checked here; featureSourceColumns is passed on unchecked.
+            // CreateFeatures checks shapes; featureSourceColumns is passed on unchecked.
+            FeatureSource = new InMemoryFeatureSource(featureSourceColumns, CreateFeatures(shapes));
+        }
+
+        private static Collection<Feature> CreateFeatures(IEnumerable<BaseShape> shapes)
+        {
             Validators.CheckParameterIsNotNull(shapes, "shapes");
 
             Collection<Feature> features = new Collection<Feature>();
@@ -50,7 +60,7 @@
             {
                 features.Add(new Feature(baseShape));
             }
-            FeatureSource = new InMemoryFeatureSource(featureSourceColumns, features);
+            return features;
         }
 
         /// <summary>
@@ -62,7 +72,9 @@
         }
 
         /// <summary>
-        /// Gets the all internally stored features.
+        /// Gets the all internally stored features. Changes made directly through this collection
+        /// are not reflected in the spatial index until <see cref="BuildIndex"/> is called; use
+        /// <see cref="UpdateFeatures"/> to have that done automatically.
         /// </summary>        
         public GeoCollection<Feature> InternalFeatures
         {
@@ -78,6 +90,31 @@
         public Collection<FeatureSourceColumn> GetColumns()
         {
             return ((InMemoryFeatureSource)FeatureSource).GetColumns();
+        }
+
+        /// <summary>
+        /// Changes the stored features and then rebuilds the spatial index once.
+        /// </summary>
+        /// <param name="update">The action that adds, replaces or removes features. It receives the
+        /// same collection that <see cref="InternalFeatures"/> returns.</param>
+        /// <remarks>
+        /// If the action throws, the changes it made so far stay in place, the index is rebuilt to
+        /// match them and the exception is passed on.
+        /// </remarks>
+        public void UpdateFeatures(Action<GeoCollection<Feature>> update)
+        {
+            Validators.CheckParameterIsNotNull(update, "update");
+
+            try
+            {
+                update(InternalFeatures);
+            }
+            finally
+            {
+                // A failed update may already have changed some features, so the index is
+                // rebuilt in that case too.
+                BuildIndex();
+            }
         }
 
         /// <summary>
@@ -108,11 +145,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the spatial index.
+        /// Rebuilds the spatial index. Call this after changing <see cref="InternalFeatures"/>
+        /// directly; UpdateFeatures and ReplaceFeatures do it themselves.
         /// </summary>
         public void BuildIndex()
         {
             ((InMemoryFeatureSource)FeatureSource).BuildIndex();
+        }
+
+        /// <summary>
+        /// Replaces all stored features with the given ones and rebuilds the spatial index.
+        /// </summary>
+        /// <param name="features">The new features; may be a query over the stored features.</param>
+        public void ReplaceFeatures(IEnumerable<Feature> features)
+        {
+            Validators.CheckParameterIsNotNull(features, "features");
+
+            // The sequence is read completely before clearing, because it may be a lazy query
+            // over the very features that are about to be removed.
+            List<Feature> newFeatures = new List<Feature>(features);
+            UpdateFeatures(delegate
+            {
+                Clear();
+                foreach (Feature feature in newFeatures)
+                {
+                    InternalFeatures.Add(feature);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces all stored features with one new feature per shape, in the order given, and
+        /// rebuilds the spatial index.
+        /// </summary>
+        /// <param name="shapes">The shapes.</param>
+        public void ReplaceFeatures(IEnumerable<BaseShape> shapes)
+        {
+            ReplaceFeatures(CreateFeatures(shapes));
         }
 
         /// <summary>
